List screens that page through a LoopScrollRect cannot tell whether there is a next or previous page. Next/previous buttons cannot be greyed out, and pressing previous on the first page still refills the cells. Callers need a way to ask, per scroll view, whether paging further in either direction would move.

NextPage already decides internally whether a next page exists. It only acts when `loopScroll.LastEnd() < loopScroll.totalCount`, and otherwise does nothing. That decision is not available to callers. PrePage has no such check at all. It computes `start -= loopScroll.LastEnd() - start`, clamps to 0 and calls RefillCells, so on the first page it refills from 0 again. A UI that wants to disable its paging buttons would have to re-derive these rules from LastStart, LastEnd and totalCount on its own side. That duplicates the logic and lets it drift from what NextPage actually does.

I want two small queries next to the methods they describe: one for "is there a next page" and one for "is there a previous page". I choose separate boolean queries rather than changing NextPage and PrePage to return a bool. Existing callers, including the bound wrapper that calls them as void, keep compiling and behaving as today. I also leave PrePage's behaviour on the first page unchanged, since the task is only to expose the state. The next-page query uses exactly the same comparison as NextPage, so the two cannot disagree. The previous-page query is `LastStart() > 0`, because PrePage can only move when the shown range does not already begin at 0.

Both queries go through Get like every other method here. When Get returns null (the ui is missing or itemId is out of range), they return false: with no scroll view there is nothing to page. Neither query touches the 1-based data index convention, because LastStart, LastEnd and totalCount are compared directly, just as NextPage and PrePage already do.

Take LastStart 0, LastEnd 10 and totalCount 25. Today NextPage moves to 9 and PrePage refills from 0. The new queries report true for next and false for previous. At LastStart 16, LastEnd 25 and totalCount 25, NextPage does nothing because 25 < 25 is false. The next query reports false and the previous query reports true. Tests should pin these two cases plus an invalid itemId returning false. The script wrapper is probably generated from this class, so it has to be regenerated before scripts can call the new methods.

@@ -140,6 +140,19 @@
             }
         }
 
+        public static bool HasNextPage(int uiId, int itemId)
+        {
+            LoopScrollRect loopScroll = SKUILoopScrollRect.Get(uiId, itemId);
+
+            if (loopScroll != null)
+            {
+                // Same test NextPage uses before it moves: the shown range ends before totalCount.
+                return loopScroll.LastEnd() < loopScroll.totalCount;
+            }
+
+            return false;
+        }
+
         public static void PrePage(int uiId, int itemId)
         {
             LoopScrollRect loopScroll = SKUILoopScrollRect.Get(uiId, itemId);
@@ -153,6 +166,19 @@
                 start = start < 0 ? 0 : start;
                 loopScroll.RefillCells(start);
             }
+        }
+
+        public static bool HasPrePage(int uiId, int itemId)
+        {
+            LoopScrollRect loopScroll = SKUILoopScrollRect.Get(uiId, itemId);
+
+            if (loopScroll != null)
+            {
+                // PrePage can only move back when the shown range does not already start at 0.
+                return loopScroll.LastStart() > 0;
+            }
+
+            return false;
         }
 
         public static void FixedPosition(int uiId, int itemId, int curIndex, int norCount, bool isReverse = false)
